The cargo management window always lists every position, active or not, ordered by name. With many retired positions the list is long and the ones still in use are hard to find; the only way to tell them apart is to scan the activo column. Users want an option at the top of the window to show only active positions, and to switch back to the full list at any time. The full list must stay the default when the window opens, and double-clicking a row must still open the position that row shows.

Today the form makes one context in its Load handler and fills the cargos list straight from mono.cargos, ordered by cargo1. That list is bound to the grid, so the grid always holds every cargo in the table. Inactive positions are mixed in with active ones, and nothing lets the user narrow the view. The activo column is editable, so it is plainly the flag that matters for day-to-day use, yet it can't be used to filter.

I want a tick box docked above the grid, captioned along the lines of "Mostrar só cargos activos", unticked by default. When it is ticked, the list holds only cargos whose activo is true. When it is cleared, the full list comes back. Leaving it unticked at start keeps the window's first appearance exactly as today, which matters because main opens the form with no arguments and a test reaches it through the menu button. Anything that counts rows on open should see the same rows.

The grid suggests a cheaper route: set a filter on gridView1 and leave the list alone. I don't want that. The double-click handler takes gridView1.FocusedRowHandle and uses it as an index into cargos, and the field's comment states that invariant: the rows shown are in grid order, so a handle is an index. With a filter inside the view, the visible rows and the positions in cargos would probably stop matching, and a double-click could open the wrong cargo. If I rebuild cargos itself and rebind it, the bound list and the rows shown stay the same sequence, and the double-click logic needs no change.

So the loading moves out of the Load handler into a small method, CarregarCargos, that Load calls once the context exists. It starts from mono.cargos as an IQueryable<cargo>, adds a Where on c.activo == true when chkSoActivos is checked, then orders by cargo1, materialises with ToList and binds the result. Writing the comparison as == true works whether activo is a plain bool or a nullable one. In the nullable case, rows with no value count as not active, which is the sensible reading. Because the filter is part of the query, the database does the work and the ordering stays as it was.

The same context is reused for each reload. That is deliberate. The comment in Load explains that binding the tracked entities themselves is what lets a ticked activo reach SaveChanges. Querying through mono again returns those same tracked instances, so the CellValueChanged handler keeps saving through mono as before. I keep that comment with the query in the new method, where it still applies.

The CheckedChanged handler just reloads, guarded by mono != null. InitializeComponent doesn't set Checked, so the event shouldn't fire before Load, but the guard costs nothing and protects against a designer default changing later. On layout, the box is docked Top and added to Controls after the grid, which is docked Fill. That is the usual order for a top strip over a filling control, so the grid takes the remaining space below the box.

Take three cargos: "Auxiliar" active, "Bibliotecário" inactive, "Contabilista" active. Today the grid shows all three, and double-clicking the second row opens Bibliotecário's id. With the box ticked, cargos becomes Auxiliar and Contabilista. The grid shows two rows, and double-clicking the second row now opens Contabilista, because handle 1 indexes the rebuilt list. Clearing the box brings back all three in the same order as at load.

One case I accept rather than solve: with the filter on, clearing activo on a row saves it, but the row stays visible until the box is toggled again. Reloading from inside CellValueChanged would swap the data source while the grid is still handling its own edit, which is riskier than a stale row. A related corner: if SaveChanges failed, the database still holds the old activo while the tracked entity holds the new one. The Where runs against stored values, so that row is probably selected by its old value but displayed with its in-memory one. That matches how the form already treats failed saves, so I leave it.

Two comments become false and need mending. The header says the form shows every cargo, and the class summary says it lists every position. Both should say that the list can be limited to active positions. The field comment on cargos stays true as written.

A test should open the form, check the box is unticked and the row count matches the full table, then tick it and check that every row left has activo true and that the count drops by the number of inactive cargos. It should also focus a row after filtering and confirm the double-click would pass that row's id. Clearing the box should restore the original count and cargo1 ordering.

@@ -1,5 +1,6 @@
 /*
- * Shows every cargo, ordered by cargo1, in a grid bound directly to the tracked entities, so grid
+ * Shows every cargo, or only the active ones when chkSoActivos is ticked, ordered by cargo1, in a
+ * grid bound directly to the tracked entities, so grid
  * edits change them in place. One context, made in Load, holds the list and is saved after each
  * cell change. A double-click passes only the focused cargo's id to a new Cargo form.
  */
@@ -18,8 +19,9 @@
 
 namespace ValsaVo.secretaria {
     /// <summary>
-    /// Lists every position. A double-click opens it in Cargo for editing; ticking or clearing
-    /// activo in the grid saves at once.
+    /// Lists every position, or only the active ones when the box above the grid is ticked. A
+    /// double-click opens it in Cargo for editing; ticking or clearing activo in the grid saves
+    /// at once.
     /// </summary>
     public class CargoGestao : XtraForm {
         private GridControl gridControl1;
@@ -27,6 +29,7 @@
         private GridColumn colCargo;
         private GridColumn colFuncao;
         private GridColumn colActivo;
+        private CheckEdit chkSoActivos;
         private IContainer components = null;
 
         monoEntities mono;
@@ -53,6 +56,7 @@
             this.colCargo = new GridColumn();
             this.colFuncao = new GridColumn();
             this.colActivo = new GridColumn();
+            this.chkSoActivos = new CheckEdit();
             // 
             // gridControl1
             // 
@@ -95,10 +99,18 @@
             this.colActivo.Visible = true;
             this.colActivo.VisibleIndex = 2;
             // 
+            // chkSoActivos
+            // 
+            this.chkSoActivos.Dock = DockStyle.Top;
+            this.chkSoActivos.Name = "chkSoActivos";
+            this.chkSoActivos.Properties.Caption = "Mostrar só cargos activos";
+            this.chkSoActivos.CheckedChanged += new EventHandler(this.chkSoActivos_CheckedChanged);
+            // 
             // CargoGestao
             // 
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.chkSoActivos);
             this.Name = "CargoGestao";
             this.Text = "Gestão de cargos";
             this.Load += new EventHandler(this.CargoGestao_Load);
@@ -106,10 +118,30 @@
 
         private void CargoGestao_Load(object sender, EventArgs e) {
             mono = new monoEntities();
+            CarregarCargos();
+        }
+
+        /// <summary>
+        /// Queries the cargos again through mono, keeping only the active ones when chkSoActivos
+        /// is ticked, and binds the new list. The list itself is filtered, not the grid, so a row
+        /// handle stays an index into cargos.
+        /// </summary>
+        private void CarregarCargos() {
+            IQueryable<cargo> consulta = mono.cargos;
+            if (chkSoActivos.Checked) {
+                consulta = consulta.Where(c => c.activo == true);
+            }
             // ToList materialises entities tracked by mono. Binding this list itself, not a
             // projection, is what lets a ticked activo reach SaveChanges.
-            cargos = mono.cargos.OrderBy(c => c.cargo1).ToList();
+            cargos = consulta.OrderBy(c => c.cargo1).ToList();
             gridControl1.DataSource = cargos;
+        }
+
+        private void chkSoActivos_CheckedChanged(object sender, EventArgs e) {
+            // Before Load there is no context to query yet.
+            if (mono != null) {
+                CarregarCargos();
+            }
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e) {
